QuickBooks time entries can carry a Class, but these export settings have no way to hold a class mapping. Any class mapping stored with the rest is silently lost on the way through the migrator. The settings should carry a class field like the other fields do.

The settings object holds one Item/Text pair of strings for each QuickBooks field it maps: job, employee, service item, payroll item and notes. Billable has an Item plus the Billable int. Each pair is a plain get/set over a backing field. The object is filled by deserializing a stored JSON blob. Json.NET by default probably ignores members that have no matching property, so a stored class mapping never reaches the migrator.

I want to follow the existing shape exactly. That means a ClassItem and a ClassText property, each a plain get/set over its own private string field, written in the same expanded accessor style. I considered a single string for the class, but every other exportable field is described by an Item and a Text. A lone value would break that pattern and make the field harder to use in the same way as the others downstream. I put the new fields at the top of the field list and the new properties before JobItem. Json.NET binds by name, so order does not matter, and this keeps the work to two spots. The header comment lists the mapped fields, so it has to name the class field too.

Nothing existing changes. The two new strings start as null, like the other strings, so stored settings without a class mapping deserialize exactly as they do today. The other properties keep their values. SettingsKey and the lookup against it are untouched, and the new properties only read what is already stored.

Take stored JSON such as {"JobItem":"Group","ClassItem":"Group","ClassText":"Billing"}. Today it gives JobItem "Group", and the class values are dropped, assuming the serializer settings probably do not turn on strict missing-member handling. With the new properties, the same JSON also gives ClassItem "Group" and ClassText "Billing". JSON with no class keys gives null for both, as before. A test should pin down both cases.

@@ -1,15 +1,19 @@
 /*
  * Holds QuickBooks export settings as pairs of string properties, one Item and one Text for each
- * field: job, employee, service item, payroll item, notes and billable. Two further values, the
- * IsItemUnderJob flag and the Billable int, are stored alongside them. SettingsKey names the entry
- * the object is stored under. Every property is a plain get/set over its own field, with no checks
- * or links between them. Strings start as null, the flag as false and Billable as 0 until they are
- * set.
+ * field: class, job, employee, service item, payroll item, notes and billable. Two further values,
+ * the IsItemUnderJob flag and the Billable int, are stored alongside them. SettingsKey names the
+ * entry the object is stored under. Every property is a plain get/set over its own field, with no
+ * checks or links between them. Strings start as null, the flag as false and Billable as 0 until
+ * they are set.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source.QuickBooksExport
 {
     public class SourceQuickBooksExportSettings
     {
+        private string _classItem;
+
+        private string _classText;
+
         private string _jobItem;
 
         private string _jobText;
@@ -36,6 +40,28 @@
 
         private int _billable;
 
+        public string ClassItem
+        {
+        get
+        {
+        return this._classItem;
+        }
+        set
+        {
+        this._classItem=value;
+        }
+        }
+        public string ClassText
+        {
+        get
+        {
+        return this._classText;
+        }
+        set
+        {
+        this._classText=value;
+        }
+        }
         public string JobItem
         {
         get
